The early-catch badge can show the wrong number. If it is given a multiplier that has no badge picture, such as 1 or 11, it keeps whatever picture it had before. A reused badge then repeats an earlier fish's bonus, and a new one shows the picture for 10.

Players should never see a bonus that does not apply. When the current multiplier is outside 2 to 10, or none has been given yet, no badge should appear on the tin card or the product page. Badges for 2 through 10 must look as they do today, and a later valid multiplier must bring the badge back.

The badge has two independent pieces of state that decide what the player sees: the sprite region in DrawRect and the inherited bActive switch. Activate only touches the first. Its switch covers 2 through 10, and the default branch returns without doing anything, so a value outside that range leaves the previous region in place. Nothing records that the last value had no picture.

That silence matters because both draw methods ask only whether bActive is set. They have no way to tell a region that matches the current multiplier from one left over from an earlier call. The constructor makes the fresh case just as misleading: it starts DrawRect at 289, 133, which is exactly the region the switch uses for 10. A badge that has never received a usable value therefore claims the largest bonus there is.

Take a badge that receives 5 and then 1. Today the first call sets the region to 554, 208 and the second falls into the default branch, so the region is still 554, 208 and an active badge keeps showing the picture for 5. On a new object, a single call with 1 leaves 289, 133, the picture for 10. With the fix, the call with 1 marks the badge as having no matching sprite, and neither draw method renders it, whatever region is still stored.

The obvious short fix is to turn bActive off inside Activate when the value is not recognised. I don't want that, because bActive already has other owners. The product page layout method sets it to true whenever it has a rank display to copy from, so if layout runs after Activate, the badge would come straight back with the stale picture. The current comment on Activate also promises that it leaves bActive alone, and the tin card side may depend on that.

Making the layout method decide from the multiplier instead has the opposite weakness. It would only be right if Activate always ran first, and I would have to check the order in the product page manager to rely on it. A badge laid out first and given its value second would then stay hidden when it should show. Keeping the two facts separate and combining them at draw time gives the right answer in either order.

So I keep a private flag, bMultiplierHasSprite, that Activate sets on every call, to true or to false. The draw methods require both it and bActive. The meaning of bActive stays what it is: the owner wants the badge shown. The flag answers a different question, whether there is anything truthful to show. Because it is recomputed each time, a badge that receives 1 and later 7 hides and then appears again with the region at 472, 208.

I also prefer to replace the switch with an ordered table of the nine regions. The switch has nine branches that differ only in two coordinates, and each one returns early, so recording success would mean either a repeated assignment or one set up front and undone in the default. With a table, one range check decides the flag and the same check guards the lookup, so the two cannot drift apart. The upper limit follows from the table's length, which means a picture for 11 would need only one more entry at the end.

The coordinates have to carry over exactly, since a slip there would swap one wrong number for another. The order is by multiplier, not by position on the sheet: 2 is at 460, 496, 3 at 419, 455, 4 at 460, 455, then 5 through 9 run leftwards from 554 to 390 at height 208, and 10 is at 289, 133. Marking each entry with its multiplier makes that easy to check by eye.

Boundaries deserve attention. Comparing the multiplier itself against the lowest and highest supported values, before any subtraction, keeps zero, negative numbers and extreme integers out of the table. The value 2 gives index 0 and 10 gives index 8, the last entry. Values above 10 are a judgement call: a new badge shows the picture for 10 for them today, which understates the bonus, while a reused one shows anything. Hiding the badge is the consistent reading, because no available picture states the true figure.

The flag starts as false, so a badge that is drawn before any call to Activate shows nothing, where today it could show the picture for 10 if bActive is set. I think that is right, since no multiplier has been supplied. Both TindCard and ProductPageManager do call Activate on the badges they create, though whether they do so on every path is still to be checked. The constructor keeps its starting region, and as every region is 40 by 40, the stored rectangle keeps a usable size while the badge is hidden.

When an unsupported value arrives I leave DrawRect alone instead of emptying it. An empty rectangle would hide the picture as a side effect, but it would also feed a zero size into anything that measures the badge. The comments need to follow: the file header says rendering depends on bActive alone, and the summary on Activate describes keeping the old region as the whole outcome. A remark beside the product page's bActive assignment should explain why setting it there is still safe.

A test should pin each of the nine values to its region, then cover the transitions: 5 followed by 1 draws nothing, 1 followed by 7 draws the picture for 7, and 0, a negative value and 11 all draw nothing. It should also run the product page layout both before and after Activate with an unsupported value, to prove that bActive being true is not enough by itself. Since drawing goes through the shared sprite batch, those visibility cases are probably easiest to confirm on screen, while the regions can be checked directly through DrawRect.

@@ -2,8 +2,9 @@
  * Sprite badge that shows an early-catch multiplier, either on a tin card or on a product page.
  * Activate picks the sprite region for a multiplier value, and one of the two SetPositionsOnRotate
  * methods sizes and anchors the badge. The matching Draw method renders it only while bActive is
- * set. On the product page the badge copies the rank card's scale and location, so the rank
- * display has to be laid out before this is called.
+ * set and the last multiplier given to Activate has a sprite of its own. On the product page the
+ * badge copies the rank card's scale and location, so the rank display has to be laid out before
+ * this is called.
  */
 using DesertIslandFishing.FishingGameMode.GameController.CatchResults;
 using DesertIslandFishing.TackleBox.ProductPage.FishSecrets;
@@ -13,49 +14,42 @@
 {
 	internal class EarlyCatchMultiplier : SEngine.GameObject
 	{
+		private const int LowestMultiplier = 2;
+
+		// One region per multiplier, in order, starting at LowestMultiplier.
+		private static readonly Rectangle[] MultiplierRegions = new Rectangle[]
+		{
+			new Rectangle(460, 496, 40, 40), // 2
+			new Rectangle(419, 455, 40, 40), // 3
+			new Rectangle(460, 455, 40, 40), // 4
+			new Rectangle(554, 208, 40, 40), // 5
+			new Rectangle(513, 208, 40, 40), // 6
+			new Rectangle(472, 208, 40, 40), // 7
+			new Rectangle(431, 208, 40, 40), // 8
+			new Rectangle(390, 208, 40, 40), // 9
+			new Rectangle(289, 133, 40, 40), // 10
+		};
+
+		// Set by every Activate call. Kept apart from bActive, which the owner of the badge controls.
+		private bool bMultiplierHasSprite;
+
 		public EarlyCatchMultiplier()
 		{
 			this.DrawRect = new Rectangle(289, 133, 40, 40);
 		}
 
 		/// <summary>
-		/// Only values 2 through 10 change the sprite region; any other value keeps the region
-		/// already set, which on a fresh object is the constructor's default. Activate never
-		/// changes bActive, so showing the badge is left to the caller.
+		/// Only values 2 through 10 have a sprite. Any other value keeps the region already set,
+		/// but the badge is not drawn until a value with a sprite is given. Activate never changes
+		/// bActive, so showing a badge that has a sprite is left to the caller.
 		/// </summary>
 		public void Activate(int Multiplier)
 		{
-			switch (Multiplier)
+			int HighestMultiplier = LowestMultiplier + MultiplierRegions.Length - 1;
+			this.bMultiplierHasSprite = Multiplier >= LowestMultiplier && Multiplier <= HighestMultiplier;
+			if (this.bMultiplierHasSprite)
 			{
-			case 2:
-				this.DrawRect = new Rectangle(460, 496, 40, 40);
-				return;
-			case 3:
-				this.DrawRect = new Rectangle(419, 455, 40, 40);
-				return;
-			case 4:
-				this.DrawRect = new Rectangle(460, 455, 40, 40);
-				return;
-			case 5:
-				this.DrawRect = new Rectangle(554, 208, 40, 40);
-				return;
-			case 6:
-				this.DrawRect = new Rectangle(513, 208, 40, 40);
-				return;
-			case 7:
-				this.DrawRect = new Rectangle(472, 208, 40, 40);
-				return;
-			case 8:
-				this.DrawRect = new Rectangle(431, 208, 40, 40);
-				return;
-			case 9:
-				this.DrawRect = new Rectangle(390, 208, 40, 40);
-				return;
-			case 10:
-				this.DrawRect = new Rectangle(289, 133, 40, 40);
-				return;
-			default:
-				return;
+				this.DrawRect = MultiplierRegions[Multiplier - LowestMultiplier];
 			}
 		}
 
@@ -69,7 +63,7 @@
 		/// </summary>
 		public void DrawEarlyCatchMultiplier(Vector2 ParentLoc, float _Rotation)
 		{
-			if (this.bActive)
+			if (this.bActive && this.bMultiplierHasSprite)
 			{
 				this.vLocation = ParentLoc;
 				this.Rotation = _Rotation;
@@ -79,7 +73,7 @@
 
         public void DrawEarlyCatchMultiplier_ProductPage(Vector2 Offset)
         {
-            if (bActive)
+            if (bActive && bMultiplierHasSprite)
             {
                 Draw(AssetContainer.pointspritebatch, AssetContainer.Device, Offset);
             }
@@ -111,6 +105,8 @@
                 DrawOrigin.X -= 2f;
                 DrawOrigin.Y -= 7f;
 
+                // This only says the page wants the badge. A multiplier without a sprite still
+                // keeps it hidden, whichever of Activate and this method is called first.
                 bActive = true;
                 vLocation = fishrank.rankcard.vLocation;
             }
